When the app sends a new privacy mode and Transmission cannot take it at that moment, the change is lost for good. The registry already holds the new mode, so every repeat of the request counts as unchanged and Transmission keeps working with the old one. A failed registry write also keeps the mode from Transmission altogether. A requested mode should reach Transmission even if storing it fails. Repeating the request should send it again until Transmission has accepted it in the current run, even when the stored value already matches. Failed deliveries should show up as warnings.

SavePrivacyMode decides whether there is anything to do by looking at one place only, the PrivacyMode value in the registry. If that value equals the requested one, it traces that the mode is unchanged and returns. If it differs, the method writes the registry first and then calls UpdateTransmissionPrivacyMode. So the registry value serves two meanings at once: what was last requested, and what Transmission is assumed to be using. The second meaning is only true when the push works.

The push can fail without anyone above it knowing. UpdateTransmissionPrivacyMode returns nothing. It leaves early when the handler is null, and it catches every exception from SetTransmissionPrivacyModeAsync and writes a trace line. Back in SavePrivacyMode the next statement logs that the mode was updated successfully in the registry, which is true of the registry but reads as if the whole change went through.

Take a stored value of 0 and a request for AnonymizeAtTransmission while the handler throws. Today currentPrivacyMode is 0 and newPrivacyModeValue is 1, so 1 is written, the push fails, and a trace line is all that remains. The same request again reads 1 from the registry, compares 1 with 1 and returns. Transmission stays on Disabled while the registry says AnonymizeAtTransmission, and repeating the request never repairs it. Only a switch to the other mode and back would get through. For a privacy setting that is the worse direction to fail in.

There is a second way to lose the mode in the same method. The registry write and the push share one try block, with the write first. If CreateSubKey or SetValue throws, control jumps to the catch and Transmission is never told, although it could have taken the mode. Here a repeat does try again, because the registry still differs, but as long as the write keeps failing the push is never reached.

The cause in both cases is that delivery has no state of its own. I therefore want to remember which mode Transmission last accepted, separately from what is stored, and to skip the work only when both agree with the request. A nullable int fits: null means that Transmission has not confirmed anything in this run, otherwise it holds the same integer the registry uses. I name it _deliveredPrivacyMode.

Starting from null matters for restarts. A plain flag saying that a delivery is pending would begin as false, so a push that failed just before a restart would be forgotten and the matching registry value would hide it again. With null as the starting point, the first privacy mode request of each run always goes to Transmission, even when the stored value matches. That costs one extra call per run with a mode Transmission probably already has, and setting the same mode twice should be harmless. It is a visible change, though: on a machine with no stored value, a request for Disabled does nothing today, and it will now send Disabled once.

The code itself suggests another route: push first, and write the registry only after the push succeeds. A failed push would then leave the old value in place and a repeat would look like a change. I decide against it because the registry would stop recording what was requested whenever Transmission is unavailable, and anything else that reads the key would see a stale mode. Keeping the order of write first and push second leaves the stored value meaning what it means now.

I also consider retrying inside UpdateTransmissionPrivacyMode with a delay. The caller blocks on that method, so waiting there would hold up the whole configuration request, and after the last attempt the original problem would return. Letting the next request send the mode again needs no timer. The limit is that nothing is sent until a request with a privacy mode arrives; the warning at least makes that state visible.

To know the outcome, UpdateTransmissionPrivacyMode has to return a bool: true after the handler call completes, false for a missing handler or an exception. The work still runs through Task.Run and the calling thread still blocks, as the existing remark about the blocking plugin start event asks for. Since the lambda catches everything from the handler, waiting for its result brings no new exception to the caller. The handler call is only awaited today, so I treat completion as acceptance; if it ever reports a refusal through a result, that would have to be checked separately.

After a failed push I set the remembered mode to null rather than leave the earlier value. A call that threw may still have taken effect on the other side, so the old value is no longer certain. Null makes the next request send whatever it asks for, including a return to the previous mode.

The registry write moves into its own method, StorePrivacyMode, with the existing try and catch and the same messages. A failure there is logged as a warning and the push goes ahead. With a write that throws and a request for AnonymizeAtTransmission, today's code sends nothing; the new code warns, sends the mode and remembers 1. The next identical request finds the registry still different, tries the write again and also pushes again. I keep that push on purpose: today every difference from the registry leads to one as long as the write succeeds, and that should hold for a value that somebody changed by hand too.

Remembering the outcome adds a field that two requests could touch at the same time. If one request pushes 1 and another pushes 0, their assignments could land in the opposite order and the field would claim something false. So the read, the write, the push and the assignment happen under one lock. The lock is held while the handler runs, which is acceptable because the calling thread blocks there already, but a handler that waited for another privacy mode request from inside its call would hang. I consider that very unlikely.

For the first example, the new lines behave like this. The first request stores 1, the push fails, the field stays null and a warning says that the mode was not delivered. The second request finds isStored true and isDelivered false, so it skips the registry write and pushes again. If the handler accepts, the field becomes 1. A third request finds both true, traces that the mode is unchanged and sends nothing.

A test should use a handler that throws once and then succeeds, send the same mode three times, and expect exactly two handler calls with the mode stored throughout. A second test should start with a stored value equal to the request and expect one call, then none for a repeat. A third, if the registry can be made to refuse the write in the test setup, should expect the handler call anyway. Non-blank text that is not a valid mode must still return before any of this, with neither a write nor a push. Several comments describe the push as happening only on a change, so they need new wording as well.

@@ -4,7 +4,8 @@
  * ConsentHelper, is cached as a tri-state value and is updated by the helper's change event.
  * Transmission flags are persisted in a persistent store and loaded at construction. The privacy
  * mode is kept as a DWORD under the orchestrator registry key and pushed to the Transmission
- * configuration handler when it changes. Initialization is signaled once a consent value is known
+ * configuration handler when it changes or when the handler has not yet accepted it in this run.
+ * Initialization is signaled once a consent value is known
  * and the Transmission handler has been captured from a PluginsStarted event, and requests wait on
  * the initialization support before acting.
  */
@@ -75,8 +76,9 @@
         private const string PrivacyModeDisabled = "Disabled";
 
         /// <summary>
-        /// These integer values are what is stored in the registry and compared against when
-        /// deciding whether the mode changed.
+        /// These integer values are what is stored in the registry and remembered as delivered to
+        /// Transmission. A requested mode is compared against both when deciding whether there is
+        /// anything left to do.
         /// </summary>
         private enum PrivacyModes
         {
@@ -125,6 +127,18 @@
         private const string PrivacyModeSection = "PrivacyMode";
 
         private TransmissionConfigurationRequestHandler? _transmissionConfigurationRequestHandler;
+
+        /// <summary>
+        /// The privacy mode value that Transmission last accepted in this run. Null means that it
+        /// has not accepted one yet or that the last delivery failed, so the mode it works with is
+        /// not known. Guarded by _privacyModeLock.
+        /// </summary>
+        private int? _deliveredPrivacyMode;
+        /// <summary>
+        /// Keeps storing, delivering and remembering one privacy mode together, so that concurrent
+        /// requests cannot leave the registry and Transmission on different modes.
+        /// </summary>
+        private readonly object _privacyModeLock = new();
 
         private readonly ClientAppId _supportAssistAppId = ApplicationContracts.ApplicationGuid("SupportAssist");
 
@@ -288,6 +302,8 @@
         /// Profile:Orchestrator; a key that is absent or empty is left untouched. Example:
         /// {"Profile":{"Orchestrator":{"MidnightTransmission":"Enabled"}}} sets the midnight flag
         /// to true, stores 1 and leaves the realtime flag and the privacy mode unchanged.
+        /// A PrivacyMode equal to the stored one is still sent to Transmission until Transmission
+        /// has accepted it in this run.
         /// </summary>
         public async Task ApplyFlagConfiguration(ClientAppId appId, string jsonConfiguration, CancellationToken cancellationToken)
         {
@@ -478,7 +494,10 @@
         }
 
         /// <summary>
-        /// Saves the privacy mode to the registry and notifies Transmission if the mode has changed.
+        /// Saves the privacy mode to the registry if it has changed, and notifies Transmission if
+        /// the mode has changed or Transmission has not accepted it yet. A failure of either step
+        /// is logged and does not prevent the other; the next request with the same mode tries
+        /// again.
         /// </summary>
         /// <param name="appId"></param>
         /// <param name="privacyMode"></param>
@@ -492,21 +511,52 @@
                 return;
             }
 
-            // Get current privacy mode from registry
-            var currentPrivacyMode = GetCurrentPrivacyMode();
-
             // Convert new privacy mode value
             var newPrivacyModeValue = GetPrivacyModeValue(privacyMode);
 
-            // Only proceed if the privacy mode has changed
-            if (currentPrivacyMode == newPrivacyModeValue)
-            {
-                _log?.Trace($@"Privacy mode is unchanged: {privacyMode}");
-                return;
-            }
-
-            _log?.Info($@"Privacy mode has changed: {privacyMode}");
-
+            lock (_privacyModeLock)
+            {
+                // The registry tells what was last requested, not what Transmission works with, so
+                // both are compared with the new value.
+                var isStored = GetCurrentPrivacyMode() == newPrivacyModeValue;
+                var isDelivered = _deliveredPrivacyMode == newPrivacyModeValue;
+
+                // Only proceed if the privacy mode has changed or was not delivered
+                if (isStored && isDelivered)
+                {
+                    _log?.Trace($@"Privacy mode is unchanged: {privacyMode}");
+                    return;
+                }
+
+                if (isStored)
+                {
+                    _log?.Info($@"Privacy mode is stored but not confirmed by Transmission: {privacyMode}");
+                }
+                else
+                {
+                    _log?.Info($@"Privacy mode has changed: {privacyMode}");
+                    StorePrivacyMode(newPrivacyModeValue);
+                }
+
+                // Notify Transmission, also when the registry could not be written
+                var accepted = UpdateTransmissionPrivacyMode(newPrivacyModeValue == 1 ? TransmissionPrivacyMode.AnonymizeAtTransmission : TransmissionPrivacyMode.Disabled);
+
+                // A failed call may still have taken effect, so the earlier value is not kept.
+                _deliveredPrivacyMode = accepted ? newPrivacyModeValue : null;
+                if (!accepted)
+                {
+                    _log?.Warning($@"Privacy mode was not delivered to Transmission, the next request will send it again: {privacyMode}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the privacy mode value to the registry. Failures are logged and swallowed, so the
+        /// registry keeps its earlier value and the next request tries to write again.
+        /// </summary>
+        /// <param name="newPrivacyModeValue"></param>
+        private void StorePrivacyMode(int newPrivacyModeValue)
+        {
             try
             {
                 using var registryKey = Registry.LocalMachine.CreateSubKey(OrchestratorConfigKey, true);
@@ -514,9 +564,6 @@
                 // the next read.
                 registryKey?.SetValue(PrivacyModeKey, newPrivacyModeValue, RegistryValueKind.DWord);
 
-                // Notify Transmission
-                UpdateTransmissionPrivacyMode(newPrivacyModeValue == 1 ? TransmissionPrivacyMode.AnonymizeAtTransmission : TransmissionPrivacyMode.Disabled);
-
                 _log?.Info($@"Privacy mode updated successfully in registry: {newPrivacyModeValue}");
             }
             catch (Exception ex)
@@ -525,24 +572,33 @@
             }
         }
 
-        private void UpdateTransmissionPrivacyMode(TransmissionPrivacyMode privacyMode)
+        /// <summary>
+        /// Sends the privacy mode to Transmission. Returns true only if the handler call completed,
+        /// and false if there is no handler or the call failed.
+        /// </summary>
+        /// <param name="privacyMode"></param>
+        /// <returns></returns>
+        private bool UpdateTransmissionPrivacyMode(TransmissionPrivacyMode privacyMode)
         {
             // The handler call runs on the thread pool and this thread blocks until it finishes. A
-            // missing handler or a failed call is only traced.
-            Task.Run(async () =>
-            {
-                if (_transmissionConfigurationRequestHandler is null) return;
+            // missing handler or a failed call does not throw; the caller learns of it from the
+            // result.
+            return Task.Run(async () =>
+            {
+                if (_transmissionConfigurationRequestHandler is null) return false;
                 try
                 {
                     await _transmissionConfigurationRequestHandler.SetTransmissionPrivacyModeAsync(privacyMode, CancellationToken.None)
                         .ConfigureAwait(false);
                     _log?.Trace($"Privacy Mode updated for Transmission : {privacyMode}");
+                    return true;
                 }
                 catch (Exception ex)
                 {
                     _log?.Trace(@"Exception while trying to find plugin for Transmission Configuration : " + ex.Message);
-                }
-            }).Wait(); // Spinning a task as the plugin start event is blocking
+                    return false;
+                }
+            }).GetAwaiter().GetResult(); // Spinning a task as the plugin start event is blocking
         }
 
         /// <summary>
